Each UART0 interrupt source is described by HAL function names typed as plain strings in four very similar blocks. If a name belongs to the wrong source, the wrong UART revision or the opposite action, such as enable where disable is meant, the model accepts it silently and the mistake can only surface later, far from its cause. Building the model should fail at once in that case, with a message that gives the offending name and what was expected instead. The names supplied today are consistent and must reach the handlers exactly as they do now.

Each block in this constructor creates an `InterruptHandler` and gives it names of C functions: a pending check, in three of the four cases an enabled check, then a disable and an enable function. They are all string literals, so the C# compiler has no opinion on them. Nothing in these lines compares a name with the source it is attached to. The blocks differ by little more than `tx` against `rx` and `complete` against `data_request`, which is exactly where a copied line goes wrong unnoticed.

The consequence is a late and misleading failure. A name from another revision probably ends up in generated firmware source and fails there as an unknown function. A swapped enable and disable, or a receive name in a transmit block, is worse: both are real functions, so the firmware would probably build and then misbehave. In neither case does anything point back to this constructor. The current literals are all consistent, so what I am fixing is the missing diagnosis, not a wrong value.

The names have a regular head: `SI32_UART_B_`, then an action (`is`, `enable` or `disable`), then the condition. I can check that head in one private helper, `CheckFunctionName`, which returns the name untouched when it fits and throws `InvalidOperationException` when it does not. Because it returns its argument, it wraps each literal where it is used, and the calls on the handler keep their shape, including the empty string and -1 passed to the check functions.

The obvious alternative is to assemble the names from their parts so they cannot disagree. I decide against it because the tails are irregular: Transmit Complete uses `SI32_UART_B_is_tx_complete` with no pending suffix, while the data request sources end in `_interrupt_pending`, and Receive Error ends in the plural `interrupts`. Assembly would need special cases, and the full names could no longer be found by a text search. Reading the names back from the finished handler is another option, but checking the string before it is handed over needs nothing from `InterruptHandler` beyond what is already used here.

For the first three sources a local `condition` holds the expected word once per block, so a line pasted from another block disagrees with it. Receive Error needs different treatment, because its pending check is about `rx_overrun` while its enable and disable functions are about `rx_error`. I pass those two words explicitly instead of loosening the check to a bare `rx_`, which would let a receive data request name through.

Take `DisabledFunctionName` in the Transmit Complete block. If it were given `SI32_UART_B_enable_tx_complete_interrupt`, the present lines would simply assign it. With the check, the expected start is `SI32_UART_B_disable_tx_complete`, so construction stops with: UART0 interrupt function "SI32_UART_B_enable_tx_complete_interrupt" should start with "SI32_UART_B_disable_tx_complete". The correct pending name `SI32_UART_B_is_tx_complete` equals its expected start exactly, and `StartsWith` accepts equality, so it passes through as it does today. I use an ordinal comparison because these are C identifiers, so case should matter to the result and culture should not.

The check has limits. It looks only at the start of a name, so a typo in the suffix gets through, and so does an enabled check used where a pending check belongs, since both begin with `is` and the same condition. Handler names such as `UART0_rx_error_handler` are not covered either. Closing those gaps would mean spelling out every name twice, which is not worth it here.

`SIM3L166_C_GM_UART_B_0_v1_1_2` derives from this class, so creating it runs these checks too; with the current names none of them throws, and the helper and its constant are private, so nothing is added to what derived classes can use. A test should construct the model and confirm that it succeeds with the same function names on all four sources. The failing side should cover a wrong revision, a wrong condition and a swapped action, and assert that the message carries both the given name and the expected start.

@@ -45,34 +45,37 @@
             // Transmit Complete uses "SI32_UART_B_is_tx_complete" as its pending check, without
             // the "_interrupt_pending" suffix used by the other sources.
             secondLevelHandler = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
+            string condition = "tx_complete";
             // Each check call in this constructor passes the same two extra arguments, an empty
             // string and -1.
-            secondLevelHandler.AddPendingCheckFunction("SI32_UART_B_is_tx_complete", "", -1);
-            secondLevelHandler.AddEnabledCheckFunction("SI32_UART_B_is_tx_complete_interrupt_enabled", "", -1);
-            secondLevelHandler.DisabledFunctionName = "SI32_UART_B_disable_tx_complete_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_UART_B_enable_tx_complete_interrupt";
+            secondLevelHandler.AddPendingCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_tx_complete"), "", -1);
+            secondLevelHandler.AddEnabledCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_tx_complete_interrupt_enabled"), "", -1);
+            secondLevelHandler.DisabledFunctionName = CheckFunctionName("disable", condition, "SI32_UART_B_disable_tx_complete_interrupt");
+            secondLevelHandler.EnabledFunctionName = CheckFunctionName("enable", condition, "SI32_UART_B_enable_tx_complete_interrupt");
             fliHandler.AddSecondLevelHandlers(secondLevelHandler);
 
             secondLevelHandler = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
-            secondLevelHandler.AddPendingCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_pending", "", -1);
-            secondLevelHandler.AddEnabledCheckFunction("SI32_UART_B_is_tx_data_request_interrupt_enabled", "", -1);
-            secondLevelHandler.DisabledFunctionName = "SI32_UART_B_disable_tx_data_request_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_UART_B_enable_tx_data_request_interrupt";
+            condition = "tx_data_request";
+            secondLevelHandler.AddPendingCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_tx_data_request_interrupt_pending"), "", -1);
+            secondLevelHandler.AddEnabledCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_tx_data_request_interrupt_enabled"), "", -1);
+            secondLevelHandler.DisabledFunctionName = CheckFunctionName("disable", condition, "SI32_UART_B_disable_tx_data_request_interrupt");
+            secondLevelHandler.EnabledFunctionName = CheckFunctionName("enable", condition, "SI32_UART_B_enable_tx_data_request_interrupt");
             fliHandler.AddSecondLevelHandlers(secondLevelHandler);
 
             secondLevelHandler = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
-            secondLevelHandler.AddPendingCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_pending", "", -1);
-            secondLevelHandler.AddEnabledCheckFunction("SI32_UART_B_is_rx_data_request_interrupt_enabled", "", -1);
-            secondLevelHandler.DisabledFunctionName = "SI32_UART_B_disable_rx_data_request_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_UART_B_enable_rx_data_request_interrupt";
+            condition = "rx_data_request";
+            secondLevelHandler.AddPendingCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_rx_data_request_interrupt_pending"), "", -1);
+            secondLevelHandler.AddEnabledCheckFunction(CheckFunctionName("is", condition, "SI32_UART_B_is_rx_data_request_interrupt_enabled"), "", -1);
+            secondLevelHandler.DisabledFunctionName = CheckFunctionName("disable", condition, "SI32_UART_B_disable_rx_data_request_interrupt");
+            secondLevelHandler.EnabledFunctionName = CheckFunctionName("enable", condition, "SI32_UART_B_enable_rx_data_request_interrupt");
             fliHandler.AddSecondLevelHandlers(secondLevelHandler);
 
             // Receive Error's pending check covers only the rx overrun condition, while the enable
             // and disable functions act on all rx error interrupts. There is no enabled check.
             secondLevelHandler = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
-            secondLevelHandler.AddPendingCheckFunction("SI32_UART_B_is_rx_overrun_interrupt_pending", "", -1);
-            secondLevelHandler.DisabledFunctionName = "SI32_UART_B_disable_rx_error_interrupts";
-            secondLevelHandler.EnabledFunctionName = "SI32_UART_B_enable_rx_error_interrupts";
+            secondLevelHandler.AddPendingCheckFunction(CheckFunctionName("is", "rx_overrun", "SI32_UART_B_is_rx_overrun_interrupt_pending"), "", -1);
+            secondLevelHandler.DisabledFunctionName = CheckFunctionName("disable", "rx_error", "SI32_UART_B_disable_rx_error_interrupts");
+            secondLevelHandler.EnabledFunctionName = CheckFunctionName("enable", "rx_error", "SI32_UART_B_enable_rx_error_interrupts");
             // This is the fourth and last AddSecondLevelHandlers call, and no transmit error
             // source is attached to UART0 in this constructor.
             fliHandler.AddSecondLevelHandlers(secondLevelHandler);
@@ -80,5 +83,21 @@
             // All four sources share the single UART0 first-level handler.
             this.AddFirstLevelInterruptHandler(fliHandler);
         }
+
+        // Every function name given to the handlers above starts with this prefix.
+        private const string FunctionNamePrefix = "SI32_UART_B_";
+
+        // Returns functionName unchanged if it starts with the prefix, the action and the
+        // condition; throws otherwise, so that a misplaced name is reported here.
+        private static string CheckFunctionName(string action, string condition, string functionName)
+        {
+            string expectedStart = FunctionNamePrefix + action + "_" + condition;
+            if (!functionName.StartsWith(expectedStart, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    "UART0 interrupt function \"" + functionName + "\" should start with \"" + expectedStart + "\".");
+            }
+            return functionName;
+        }
     }
 }
